Payment slips whose reference number is shorter than 27 digits get a QR code with the short number, although a QR reference must have exactly 27 digits. Such numbers should yield a valid full-length reference; empty or all-zero numbers should be refused with a clear error.

Create takes ReferenzNr, trims it, strips the spaces and hands the result straight to SwissQrCode.Reference as type QRR. Nothing in that line looks at the length. A QR reference is defined as exactly 27 digits, but a number carried over from older numbering may well be stored without its leading zeros. As far as I know the library only rejects references that are too long, not too short, so a short number with a correct check digit probably goes through and ends up in a code that a bank may refuse.

Filling up with zeros on the left is the right repair, because the recursive mod-10 calculation starts with a carry of zero and stays there while it reads zeros. The check digit at the end therefore remains valid. Throwing on every short number would also be safe, but it would block slips whose number is perfectly usable. Take "12 34567 6": today the reference passed on is "12345676", eight digits; afterwards it is "000000000000000000012345676", the same number at full length.

Padding opens one trap. An empty ReferenzNr would turn into 27 zeros, and those satisfy the check digit test, so a missing number would silently become a plausible code. I therefore refuse a number that has nothing left once its leading zeros are gone, with a German message that contains the value. This also refuses a number written as 27 zeros, which identifies no payment. Letters, wrong check digits and numbers that are too long still reach SwissQrCode.Reference, since PadLeft leaves longer text alone.

PdfFactory calls Create with Data.QrEsr and needs no change. It still has to be checked whether the reference printed in the PDF also shows the leading zeros, as both should match. Tests should pin the padded example, an unchanged 27-digit number with spaces, and the refusal of "", "   " and "00".

@@ -22,9 +22,9 @@
             var creditor = new SwissQrCode.Contact(data[0].EmpfName, data[0].EmpfPlz, data[0].EmpfOrt, data[0].EmpfLand, data[0].EmpfStrasse, true);
             var debitor = new SwissQrCode.Contact(data[0].PflichtName, data[0].PflichtPlz, data[0].PflichtOrt, data[0].PflichtLand, data[0].PflichtStrasse, false);
             var iban = new SwissQrCode.Iban(data[0].QrIban, SwissQrCode.Iban.IbanType.QrIban);
-            // Spaces are removed first because a QR reference must consist of digits only and must
-            // pass its mod-10 check digit test.
-            var reference = new SwissQrCode.Reference(SwissQrCode.Reference.ReferenceType.QRR, data[0].ReferenzNr.Trim().Replace(" ", ""), SwissQrCode.Reference.ReferenceTextType.QrReference, data[0].Info);
+            // The number is brought to full length first because a QR reference must consist of
+            // exactly 27 digits and must pass its mod-10 check digit test.
+            var reference = new SwissQrCode.Reference(SwissQrCode.Reference.ReferenceType.QRR, FormatQrReference(data[0].ReferenzNr), SwissQrCode.Reference.ReferenceTextType.QrReference, data[0].Info);
             SwissQrCode.Currency cur;
             // Only CHF and EUR are accepted, compared after trimming and upper-casing, so " chf"
             // also selects CHF.
@@ -55,5 +55,18 @@
                 return qrCodeAsBitmap;
             }
         }
+
+        private static string FormatQrReference(string referenzNr)
+        {
+            const int qrReferenceLength = 27;
+
+            string digits = referenzNr.Trim().Replace(" ", "");
+            // Padding would turn an empty number into 27 zeros, which pass the mod-10 test.
+            if (digits.TrimStart('0').Length == 0)
+                throw new Exception("Referenznummer ungültig für QR-ESR: " + referenzNr);
+
+            // Leading zeros do not change the mod-10 check digit.
+            return digits.PadLeft(qrReferenceLength, '0');
+        }
     }
 }
